The register list always returns every registration in one reply and looks up the edition and software names for each of them, so finding one record means loading and scanning everything. The list should accept an optional keyword, edition code, software code and city id, plus an optional page and pageSize, and report the number of matches as total. Only the rows being returned should have their names looked up. The form configuration should also offer the cities in use, as citystore. A call without arguments must still return every registration, highest id first.

GetRegisterInfo takes no arguments today. It selects everything from web_registinfo under the condition that GetConnection returns, which is the constant "1=1", orders by id descending, and then walks the whole table to turn codes into names. Whoever wants one registration gets all of them, and any searching or paging has to happen after the reply has arrived.

The cost is not only the size of the reply. The loop calls Functions.GetNameByCode twice for each row, once for EDITION and once for SOFTWARE. With 45 registrations that is 90 calls before anything is returned, and the number grows with the table. Each call is probably a query of its own, since it is given a table name, so a page that shows twenty rows pays for all the others as well.

I want the narrowing to happen in the statement and the paging to happen before the name loop. The statement already has a natural place for the first part: GetConnection supplies the starting condition, and anything more can follow it as further "and" terms. That keeps GetConnection as it is and makes the filter purely additive, so with no filter the statement text is exactly the one sent today.

The arguments become optional parameters on the existing method rather than a second method. A C# call without arguments still compiles, and a request that sends none of them gets the defaults: null for the text values, 1 for the page and 0 for the page size. A second public method of the same name would be the wrong shape, because MVC cannot tell two such actions apart by their optional values alone.

The text values go into a small private class, RegisterFilter, which trims them and treats null and blank alike as "no restriction". It builds the condition from fixed fragments and column names, while the values travel as named parameters in an anonymous object. Parameters whose fragment is absent are still handed over, and the usual ADO.NET providers ignore a named parameter that a text statement does not mention.

The keyword is matched anywhere inside the registration code, the sub number, the ptname, the cityname or the pjproposer. Those are the columns a person would most likely type from memory, and I take it that the table has them under these names, which should be checked against the schema. I leave the edition and software out of the keyword, because the table holds codes there while the reader sees names, so a typed name would silently find nothing. They get exact matches on their codes instead.

A keyword may contain characters that mean something to LIKE. Typing 50% should look for those three characters, not for 50 followed by anything. KeywordPattern therefore puts an exclamation mark before each percent sign, underscore, opening bracket and exclamation mark, and the condition declares that mark as the escape character. For 50% the pattern is %50!%%. The exclamation mark has to be doubled first, otherwise the marks added for the other characters would themselves be escaped.

For paging I considered asking the database for a slice, but the syntax for that differs between engines, and nothing in this method settles which one is behind the connection. Cutting the page from the loaded table avoids the question and gives the total at no extra cost, because the row count is known before the cut. The price is that all matching rows are still read from web_registinfo. That is one query, and the saving I care most about is in the name calls and the reply.

TakeRegisterPage clones the structure of the table and imports only the rows of the requested page. A page size of zero or less hands back the same table, so the default call goes on working with exactly what the query returned. The name loop needs no change: it runs over whatever table is left, and since a clone has the same columns, EDITION and SOFTWARE are still there for it.

Take 45 matching rows as an example. Today the reply has 45 rows under data and the loop makes 90 name calls. With page 3 and pageSize 20, the first index is 40, so rows 40 to 44 are imported, data has five rows, total is 45, and the loop makes ten calls. With no arguments at all, data still has 45 rows in the same order, the loop still makes 90 calls, and the only difference is that total, also 45, now stands beside it.

The edges of paging need a definite answer. A page below 1 counts as the first page. A page past the end gives an empty table while total still tells the client how many matches there are; page 4 of the example starts at index 60 and so imports nothing. I compute the first index as a long, because a very large page number multiplied by the page size would wrap in int arithmetic and could land back among the real rows.

The city filter needs something to choose from. The configuration reply already carries editionstore and softwarestore, and their codes are probably what the edition and software filters should be given, but it has nothing for cities. I add citystore, read from the registrations themselves, so that it offers only cities that can produce a match. Grouping by cityid gives one entry per city even if its name has been spelled in two ways, and a blank id is dropped because, used as a filter, it would mean no restriction. A client that reads the two existing keys is unaffected by a third.

Two things remain to be checked. Whether cityid is stored as text or as a number decides what a nonsensical id does: a text column simply finds nothing, while a numeric one may make the database complain about the conversion. And a client that already sends a value named like one of the new arguments would now see it take effect; a stray page alone does nothing, since paging starts only with a positive pageSize.

Tests should pin down the call without arguments first: every row, highest id first, names in place of codes, and total equal to the row count. After that come each filter alone, two filters together, a keyword with surrounding spaces, and a keyword containing a percent sign or an underscore. For paging, the cases that matter are a full page, a short last page, a page past the end, a page of zero and a negative page size. For the configuration, two registrations in the same city should give one citystore entry and a registration without a city should give none.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes registration records in web_registinfo, and supplies the choices for a
- * registration form. GetRegisterInfo lists every registration with its edition and software codes
- * replaced by names from web_editionandmartket. GetRegisterInitConfig gathers the edition and
- * software choices for the form. UpdateLocalRegisterInfo updates or adds one row depending on
+ * registration form. GetRegisterInfo lists the registrations, optionally narrowed by a
+ * RegisterFilter and cut to one page, with their edition and software codes replaced by names from
+ * web_editionandmartket. GetRegisterInitConfig gathers the edition, software and city choices for
+ * the form and the list. UpdateLocalRegisterInfo updates or adds one row depending on
  * whether the model's id is found. The remaining helpers compare two files, make ids, post JSON to
  * a URL and check for a file, and they share no state beyond GetConnection's condition.
  */
@@ -27,20 +28,47 @@
     {
         #region MyRegion
 
-        /// <summary>The condition of the register list: every registration (web_registinfo) of the installation.</summary>
+        /// <summary>
+        /// The starting condition of the register list: every registration (web_registinfo) of the
+        /// installation. A RegisterFilter can only narrow it further.
+        /// </summary>
         private new string GetConnection() { return "1=1"; }
 
-        public string GetRegisterInfo()
-        {
+        /// <summary>
+        /// Lists the registrations, highest id first. Without arguments every registration is returned.
+        /// </summary>
+        /// <param name="keyword">text to find in the codes and names of a registration</param>
+        /// <param name="edition">edition code, matched exactly</param>
+        /// <param name="software">software code, matched exactly</param>
+        /// <param name="cityid">city id, matched exactly</param>
+        /// <param name="page">page number, starting at 1; only used with a positive pageSize</param>
+        /// <param name="pageSize">rows per page; zero or less returns all matching rows</param>
+        /// <returns></returns>
+        public string GetRegisterInfo(string keyword = null, string edition = null, string software = null,
+            string cityid = null, int page = 1, int pageSize = 0)
+        {
+            var filter = new RegisterFilter(keyword, edition, software, cityid);
             DataTable dt = new DataTable();
             string sql = "select * from web_registinfo ";
             using (var dbcontext = Functions.GetDbContext(Functions.ConnectionString, HttpContext))
             {
-                // GetConnection returns "1=1", so the where clause keeps every row, and the
-                // ordering puts the highest id first.
+                // GetConnection returns "1=1", so without a filter the where clause keeps every
+                // row. The filter appends its own terms, and the ordering puts the highest id
+                // first.
                 dt = dbcontext.ExecuteDataTable(
-                     sql + "where " + GetConnection() + " order by id desc");
-            }
+                     sql + "where " + GetConnection() + filter.Condition + " order by id desc",
+                     new
+                     {
+                         Keyword = filter.KeywordPattern,
+                         Edition = filter.Edition,
+                         Software = filter.Software,
+                         CityId = filter.CityId
+                     });
+            }
+
+            // The page is cut before the names are looked up, so only returned rows cost a lookup.
+            int total = dt.Rows.Count;
+            dt = TakeRegisterPage(dt, page, pageSize);
 
             // Codes are overwritten in place, so the returned table carries names in EDITION and
             // SOFTWARE instead of the stored codes; a table without either column throws here.
@@ -49,9 +77,39 @@
                 row["EDITION"] = Functions.GetNameByCode(row["EDITION"].ToString(), "web_editionandmartket");
                 row["SOFTWARE"] = Functions.GetNameByCode(row["SOFTWARE"].ToString(), "web_editionandmartket");
             }
-            // The result is a string with ErrorCode 0 and the whole table under data, including
-            // when the table is empty.
-            return Json(new { ErrorCode = 0, ErrorMessage = "", data = dt });
+            // The result is a string with ErrorCode 0, the number of matching rows on all pages
+            // under total and the requested rows under data, including when there are none.
+            return Json(new { ErrorCode = 0, ErrorMessage = "", total = total, data = dt });
+        }
+
+        /// <summary>
+        /// Cuts one page out of the register list. A page size of zero or less returns the table
+        /// itself, and a page past the end returns an empty table with the same columns.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static DataTable TakeRegisterPage(DataTable source, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return source;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            // long, so that a huge page number cannot wrap around to an existing row.
+            long first = (long)(page - 1) * pageSize;
+            long end = Math.Min(first + pageSize, source.Rows.Count);
+            DataTable result = source.Clone();
+            for (long i = first; i < end; i++)
+            {
+                result.ImportRow(source.Rows[(int)i]);
+            }
+            return result;
         }
 
         public string GetRegisterInitConfig()
@@ -73,12 +131,39 @@
                 dt = new SettingBLL(CurrentUser).GetSoftwareStore(GetConnection(), "CODE,NAME");
             }
 
-            // The client receives two keys: editionstore from GetAllGjpStore and softwarestore
-            // from the query or its fallback.
+            // The client receives three keys: editionstore from GetAllGjpStore, softwarestore
+            // from the query or its fallback, and citystore from the registrations themselves.
             var dic = new Dictionary<string, object>();
             dic.Add("editionstore", gjpeditions);
             dic.Add("softwarestore", dt);
+            dic.Add("citystore", GetRegisterCities());
             return Json(new { ErrorCode = 0, ErrorMessage = "", data = dic });
+        }
+
+        /// <summary>
+        /// The cities that occur in the registrations, one row per cityid, as choices for the
+        /// city filter of GetRegisterInfo.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetRegisterCities()
+        {
+            DataTable dt = new DataTable();
+            string sql = "select cityid, max(cityname) as cityname from web_registinfo ";
+            using (var dbcontext = Functions.GetDbContext(Functions.ConnectionString, HttpContext))
+            {
+                dt = dbcontext.ExecuteDataTable(
+                     sql + "where " + GetConnection() + " group by cityid order by cityid");
+            }
+
+            // A blank id would mean "no restriction" as a filter, so it is not offered.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i]["cityid"].ToString().Trim() == "")
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
         }
 
         public bool UpdateLocalRegisterInfo(string Registcode, string SubNumber, RegisterInfoModel data, string EditionName)
@@ -238,6 +323,70 @@
             return System.IO.File.Exists(Server.MapPath(f));
         }
         /// <summary>
+        /// The optional restrictions of the register list. A null or blank value restricts nothing.
+        /// </summary>
+        private class RegisterFilter
+        {
+            private static readonly string[] KeywordColumns =
+                { "registcode", "subnumber", "ptname", "cityname", "pjproposer" };
+
+            public RegisterFilter(string keyword, string edition, string software, string cityid)
+            {
+                Keyword = (keyword ?? "").Trim();
+                Edition = (edition ?? "").Trim();
+                Software = (software ?? "").Trim();
+                CityId = (cityid ?? "").Trim();
+            }
+
+            public string Keyword { get; private set; }
+
+            public string Edition { get; private set; }
+
+            public string Software { get; private set; }
+
+            public string CityId { get; private set; }
+
+            /// <summary>The LIKE pattern that finds the keyword literally, with ! as escape character.</summary>
+            public string KeywordPattern
+            {
+                get
+                {
+                    // The escape character itself has to be doubled before the others are marked.
+                    string escaped = Keyword.Replace("!", "!!").Replace("%", "!%")
+                        .Replace("_", "!_").Replace("[", "![");
+                    return "%" + escaped + "%";
+                }
+            }
+
+            /// <summary>The terms to append to an existing where condition, empty without restrictions.</summary>
+            public string Condition
+            {
+                get
+                {
+                    string condition = "";
+                    if (Keyword != "")
+                    {
+                        condition += " and (" + string.Join(" or ",
+                            KeywordColumns.Select(c => c + " like @Keyword escape '!'")) + ")";
+                    }
+                    if (Edition != "")
+                    {
+                        condition += " and EDITION=@Edition";
+                    }
+                    if (Software != "")
+                    {
+                        condition += " and SOFTWARE=@Software";
+                    }
+                    if (CityId != "")
+                    {
+                        condition += " and cityid=@CityId";
+                    }
+                    return condition;
+                }
+            }
+        }
+
+        /// <summary>
         /// The shape of the object HttpPost serializes into the data form field.
         /// </summary>
         public class PostData
